An archer can only ever loose one arrow per attack, so the only ways to vary archers are damage, projectile speed and force. Let designers set up archers that shoot several arrows in one attack, released shortly after one another and starting slightly apart. The number of arrows, the time between them and their spacing should be adjustable per archer. An attack must still deal the same total damage and release at least one arrow, and existing archers must keep shooting one. An archer killed partway through an attack must not release any further arrows, including a single arrow still waiting.

An attack here is one arrow by construction. `AttackTarget` plays the animation and starts the `LaunchArrow` coroutine with a 0.7 second delay, `atkDamage`, `projectileSpeed` and `targetTransform`. The coroutine waits once, instantiates `arrowPrefab` once and sets that arrow up. The arrow count is not a value anywhere; it is simply the shape of the method, so no inspector setting can produce an archer that shoots three arrows.

The same shape hides a second gap that matters more once an attack lasts longer. After its wait, the coroutine goes straight to `Instantiate` and never asks whether the archer is still alive. `KillingBlow` calls the parent and then increments `MobileStats.archersKilled`, and nothing there touches a pending launch. Whether a dying archer's coroutine really survives depends on the parent: if it destroys or deactivates the object at once, Unity stops the coroutine anyway. The object probably lingers for a while, though, and then an archer killed during the draw still shoots. With several arrows spread over time, that window grows and a corpse could finish a whole volley.

The simplest idea is to start the existing coroutine several times from `AttackTarget`, each with a longer wait. It is short, but every copy would need its own index, offset and share of the damage, and the volley would exist only as a set of unrelated coroutines. I prefer one coroutine that owns the timing and a plain method that builds one arrow. So `LaunchVolley` does the waiting and the loop, while `LaunchArrow` keeps the setup and becomes an ordinary void method. Both are private, so their shape is this class's own business.

Damage needs a decision. If every arrow carried the full `atkDamage`, raising the count from one to three would silently triple the threat, and designers would have to rebalance each time they tried a number. I treat `atkDamage` as the damage of the attack and split it evenly. The division happens on the coroutine's `damage` parameter, which is a float, so the shares are fractional even if the inherited field turns out to be an integer.

Take an archer with `atkDamage` 30 and three arrows. Under the present lines the count cannot be expressed at all: one arrow leaves 0.7 seconds after the attack, carrying 30 damage, from local position zero. Under the new lines, with an interval of 0.15 and a spacing of 0.2 along x, the arrows leave at about 0.7, 0.85 and 1.0 seconds, carry 10 damage each and start at x offsets of -0.2, 0 and 0.2. If all three hit, the target takes 30, as before. If one misses, it takes 20, which is a fair property of a volley and not something I want to compensate for.

Existing archers must not change. The count defaults to one, and Unity keeps a field initialiser when a saved prefab has no value for a newly introduced field, so old prefabs come up with one arrow. For a count of one, the share is `damage / 1`, the loop runs once without the inter-arrow wait, and the offset works out as the spacing times zero, which is `Vector3.zero`. The one wait is still 0.7 seconds. Only the handling of death differs for such an archer.

A count of zero or a negative number is easy to type in the inspector. Zero would otherwise mean a division by zero in the share and an archer that plays its attack animation without shooting. `GetArrowCount` reads anything below one as one, so the rule sits in a single place. The count is taken before the first wait, which means that someone changing the field mid-attack in the editor cannot cause a volley whose shares add up to something other than the attack's damage.

For the starting positions, the offset goes into `localPosition` while the arrow is still parented to `placeholderArrow`, in the spot where zero is written today. The volley is therefore centred on the placeholder and follows the archer's facing. I make the spacing a `Vector3` and not a single float because I do not want to assume which local axis of the placeholder points sideways; a designer can choose the axis. Each offset is in the placeholder's local units, so a scaled rig scales the gap as well, and the field comment says so.

I considered fanning the arrows out by rotation. Rotation probably would not do it reliably, because each arrow receives a `targetPosition` and most likely steers or pushes itself toward that, whatever angle it starts at. A shifted starting point has a visible effect either way. It may also help keep arrows of one volley from touching at spawn. I still have to check in the editor whether the arrows collide with each other, since `shooterCollider` only tells them about the archer.

The target keeps being passed as a `Transform`, so each arrow gets the live target at its own release and not a position frozen at the first shot. That suits a volley against a moving target. If the target disappears between two arrows, the later ones receive the same kind of dead reference that the single arrow can already receive after its 0.7 second wait, so how the projectile copes with that is an existing question I leave alone.

For death, I use a private flag, `volleyCancelled`, set in `KillingBlow` before the parent is called, and checked after each wait just before an arrow is built. `StopAllCoroutines` looks tempting but would also stop anything the parent class runs on the same component, which I have no reason to disturb. Remembering one coroutine handle is not enough either: if an archer attacks again before the last volley has finished, two volleys are in flight and a single handle covers only the newer one. The flag reaches all of them. It never goes back to false, which is fine as long as archers are created fresh per spawn; that is probably so, but pooled archers would need it cleared.

Compared with today, an archer killed at 0.5 seconds into its attack still shoots at 0.7 if its object is alive, carrying the full damage. With the flag, nothing is released. For the three-arrow archer killed at 0.8 seconds, the first arrow has already left and keeps flying with its 10 damage, while the check at about 0.85 ends the coroutine. Arrows in the air stay untouched, because they were detached and no longer belong to the archer.

Some comments have to move with the code. The note about snapping the arrow onto the bow by zeroing its position is no longer exact once the position can be an offset, and the remark about the projectile's zero `waitTime` refers to the wait having happened in this coroutine, which `LaunchArrow` is not any more. The attack sound stays with each arrow, so a volley is heard as several shots; at short intervals those sounds may overlap, which I think reads correctly. `EnemyBossTests` sets up an archer through the `ArcherStateMachine` and `ArcherAnimator` types; both names stay, and so do the existing public fields.

Tests should pin down the default first: one attack gives one arrow with the full `atkDamage` at the placeholder after 0.7 seconds. Then three arrows should each carry a third, at centred offsets and with the interval between them, and a two-arrow volley should sit at minus and plus half the spacing, since even counts have no arrow in the middle. A count of zero should behave like one. Finally, a kill during the first wait should yield no arrow and a kill between two arrows should stop the rest, with `archersKilled` still going up by one.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Ranged enemy that launches an ArcherProjectileBehaviour arrow from placeholderArrow.
+/// Ranged enemy that launches ArcherProjectileBehaviour arrows from placeholderArrow.
+/// Each attack is a volley of one or more arrows that share the attack's damage.
 /// </summary>
 public class ArcherStateMachine : BasicStateMachine
 {
@@ -18,6 +19,15 @@
 	public Transform 				placeholderArrow;
 	public float 					force;
 
+	//Arrows released per attack; anything below one counts as one
+	public int						arrowsPerVolley = 1;
+	//Seconds between two arrows of the same volley
+	public float					volleyInterval = 0.15f;
+	//Gap between neighbouring arrows, in the local units of placeholderArrow
+	public Vector3					volleySpacing = new Vector3(0.2f,0f,0f);
+	//Set once the archer is killed, so that no further arrows are released
+	private bool					volleyCancelled = false;
+
 	/// <summary>
 	/// Start function -- variable setup
 	/// </summary>
@@ -29,44 +39,72 @@
 
 	/// <summary>
 	/// Overwrites the Attack target of the parent class.
-	/// Launches an arrow at the target's position.
+	/// Launches a volley at the target, with atkDamage shared between its arrows.
 	/// </summary>
 	protected override void AttackTarget()
 	{
 		base.AttackTarget();
 		//Plays the animation, launches projectile, sets its stats & movement init.
 		archerAnimator.PlayAttack();
-		// The 0.7 second delay lines the release up with the attack animation; target is read as a
-		// Transform, so the arrow aims where the target is at launch.
-		StartCoroutine(LaunchArrow(0.7f,atkDamage,projectileSpeed,targetTransform));
-	}
-
-	/// <summary>
-	/// Coroutine to launch an arrow with a certain waitTime at certain amount of damage at certain speed.
-	/// Arrow fires at a certain point of reference.
-	/// </summary>
-	/// <returns>The arrow.</returns>
-	/// <param name="waitTime">Wait time.</param>
-	/// <param name="damage">Damage.</param>
+		// The 0.7 second delay lines the first release up with the attack animation; target is read as a
+		// Transform, so each arrow aims where the target is at its own launch.
+		StartCoroutine(LaunchVolley(0.7f,atkDamage,projectileSpeed,targetTransform));
+	}
+
+	/// <summary>
+	/// Coroutine to launch the arrows of one attack: the first after waitTime, the others volleyInterval apart.
+	/// The damage is split evenly between the arrows.
+	/// Ends early if the archer is killed.
+	/// </summary>
+	/// <returns>The volley.</returns>
+	/// <param name="waitTime">Wait time before the first arrow.</param>
+	/// <param name="damage">Damage of the whole volley.</param>
 	/// <param name="speed">Speed.</param>
 	/// <param name="targetPosition">Target position.</param>
-	private IEnumerator LaunchArrow(float waitTime, float damage, float speed, Transform targetPosition)
-	{
+	private IEnumerator LaunchVolley(float waitTime, float damage, float speed, Transform targetPosition)
+	{
+		// Settled before the wait, so the shares always add up to the damage of this attack.
+		int arrowCount = GetArrowCount();
+		float arrowDamage = damage / arrowCount;
 
 		yield return new WaitForSeconds(waitTime);
+		for(int i = 0; i < arrowCount; i++)
+		{
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(volleyInterval);
+			}
+			// The archer can be killed during either wait.
+			if(volleyCancelled)
+			{
+				yield break;
+			}
+			LaunchArrow(arrowDamage,speed,targetPosition,GetArrowOffset(i,arrowCount));
+		}
+	}
+
+	/// <summary>
+	/// Launches a single arrow of a volley.
+	/// </summary>
+	/// <param name="damage">Damage of this arrow.</param>
+	/// <param name="speed">Speed.</param>
+	/// <param name="targetPosition">Target position.</param>
+	/// <param name="offset">Local offset from the bow placeholder.</param>
+	private void LaunchArrow(float damage, float speed, Transform targetPosition, Vector3 offset)
+	{
 		//Instantiates and sets up the arrow.
 		GameObject tempArrow = (GameObject)Instantiate(arrowPrefab,Vector3.zero,Quaternion.identity);
-		// Parenting first lets the zeroed local scale, rotation and position snap the arrow onto
-		// the bow placeholder.
+		// Parenting first makes the local scale, rotation and offset relative to the bow
+		// placeholder.
 		tempArrow.transform.parent = placeholderArrow.transform;
 		tempArrow.transform.localScale = Vector3.one;
 		tempArrow.transform.localEulerAngles = Vector3.zero;
-		tempArrow.transform.localPosition = Vector3.zero;
+		tempArrow.transform.localPosition = offset;
 		ArcherProjectileBehaviour projectileBehaviour = tempArrow.GetComponent<ArcherProjectileBehaviour>();
 		projectileBehaviour.damage = damage;
 		projectileBehaviour.speed = speed;
 		projectileBehaviour.targetPosition = targetPosition;
-		// Zero wait because the launch delay already happened in this coroutine.
+		// Zero wait because the launch delay already happened in LaunchVolley.
 		projectileBehaviour.waitTime = 0;
 		projectileBehaviour.force = force;
 		// Set before the detach below; the arrow keeps its own reference.
@@ -81,11 +119,33 @@
 	}
 
 	/// <summary>
-	/// Increments the MobileStats counter should the archer die.
+	/// Number of arrows in a volley. An attack always releases at least one.
+	/// </summary>
+	/// <returns>The arrow count.</returns>
+	private int GetArrowCount()
+	{
+		return arrowsPerVolley < 1 ? 1 : arrowsPerVolley;
+	}
+
+	/// <summary>
+	/// Local offset of one arrow, with the volley centred on the bow placeholder.
+	/// </summary>
+	/// <returns>The offset.</returns>
+	/// <param name="index">Index of the arrow in the volley.</param>
+	/// <param name="arrowCount">Number of arrows in the volley.</param>
+	private Vector3 GetArrowOffset(int index, int arrowCount)
+	{
+		return volleySpacing * (index - (arrowCount - 1) * 0.5f);
+	}
+
+	/// <summary>
+	/// Cancels unreleased arrows and increments the MobileStats counter should the archer die.
 	/// Checks for achievements on archers killed.
 	/// </summary>
 	protected override void KillingBlow()
 	{
+		// Set first, so it holds whatever the parent does with the dying archer.
+		volleyCancelled = true;
 		base.KillingBlow();
 		MobileStats.archersKilled ++;
 		//Achievement quota check
